Header validation for the core CHECK document stops at the first broken rule. Someone preparing a cash register with several wrong fields learns about one, corrects it, tries again and meets the next. We want a way to ask the serializer, before building anything, for everything wrong with a header in one go: one message per faulty field, in the order the rules are checked, and nothing when the header passes. Existing validation must keep behaving as it does today, with the same exception type, the same message texts and the same first message when several fields are wrong.

ValidateCore is a flat sequence of rules, and each one throws InvalidOperationException as soon as it fails. The text helpers below it, RequireDigits, OptionalDigits, RequireText and OptionalText, do the same from one level further down. The rules therefore have no way to report except by ending the run, and whatever is wrong after the first failure stays unknown until the next attempt.

That hurts because of what a header holds. The tax number, the organization and point names, the address, the desk number and the register number are settings that a person types in, probably in one sitting, and mistakes there tend to come in groups. The messages themselves are good, since each names the field and the kind of fault. They are only handed out one at a time.

Take a header whose DocumentUid is Guid.Empty, whose CashDeskNumber is 0 and whose FiscalNumber is "12-3", with everything else in order. Under the present lines the caller gets "UID must be supplied by the durable document-preparation layer." and nothing more. Once that is fixed, the next attempt says "CASHDESKNUM must be positive.", and the one after that says "CASHREGISTERNUM must contain digits only." That is three rounds for three facts that were all there at the start.

With the new lines the same header gives those three messages in one list, in that order. ValidateCore, called on the same header, still throws InvalidOperationException with the UID message, because it takes the first entry of the list. A header that breaks no rule gives an empty list, and ValidateCore returns quietly as before.

The central decision is to have one set of rules with two ways of reading it. The rules move into CollectCoreProblems, which adds messages to a list, and ValidateCore becomes a thin reader that throws the first one. The tempting shortcut is to leave ValidateCore alone and write a second, collecting version beside it. I reject that because two copies of about twenty limits would drift apart, and then the list could call a header clean that the build refuses.

Another option is to keep the throwing helpers and wrap each rule in its own try and catch to gather the messages. It would work, but it uses exceptions as ordinary control flow, and every rule would need its own wrapper. Joining all the messages into the one exception is also out. It would alter the text that callers get today, and something that shows or compares that text would see a difference.

ValidateCore and WriteHead are also used by the receipt serializer, which passes its document header to both, so the signature and the outcome of ValidateCore have to hold. They do: it is still an internal static method that takes a header and returns nothing. The order of the rules in the collecting method is the old order, and that order is what decides which message is thrown. I say so in the comment on ValidateCore, so that nobody later reorders the rules for looks.

Collecting brings one trap that throwing hides, which is rules that depend on each other. A default DateTime has year 1, so it breaks both the "must be supplied" rule and the 2020 to 2100 range. Today the first throw hides the second. If both were plain checks in the new method, a missing time would yield two messages about the same omission. I link them with an else, so a default time gives only "Document local time must be supplied." and a time in 2019 gives only the range message.

The digit fields have the same dependency, and there it is sharper. RequireDigits trims the value after RequireText has approved it, and that is safe now only because a null has already thrown. Once RequireText merely records the problem, carrying on with a null FiscalNumber would end in a NullReferenceException. So RequireText and OptionalText return whether the value is clean, and RequireDigits stops when it is not. A null FiscalNumber gives "CASHREGISTERNUM is required." and nothing else about that field.

The same return value gives the rule of at most one message per field. A comment of 600 characters that also contains a NUL is reported as exceeding the safety length and not also as containing a prohibited control character, which is the message the present code would throw for it. I could report both, but a field with one clear complaint is easier to act on, and the second one shows up by itself if it survives the correction. The loop over the characters also has to leave at the first bad one, otherwise a string with five control characters would add the same sentence five times.

The public entry point is FindHeaderProblems on the serializer. It rejects a null header with ArgumentNullException, because a missing header is a programming mistake and not a problem with a field. It only reads the header, so it makes no copy, and it returns a fresh list on every call that the caller can keep or sort freely. I use IList of string, which needs only the generic collections namespace.

An empty list must not be read as a promise that a build succeeds. The rules look at the header values, while MaxCoreXmlBytes applies to the serialized bytes, and the XML writer may still refuse a character that these rules let through. I put that limit in the method's comment. Running a trial serialization inside the check would close the gap, but it would turn a cheap question about fields into a build, and the failures it adds are not tied to a field anyway.

There is a small cost: ValidateCore now evaluates every rule even when the first one fails, and it allocates a list each time. These are a handful of comparisons and scans over strings limited to a few hundred characters, so I do not think that matters. The only rule that reaches outside this class is the IsSha256 check for PREVDOCHASH. It can now run on a header that already has other faults, but it still receives a non-blank normalized string, exactly as it does today.

Tests should pin both readings of the rules. For a header with several faults, the list should match the expected messages in order, and the exception from ValidateCore should carry the first of them. Separate cases should cover the default time giving a single message, a null FiscalNumber giving only the "is required" message, and a TIN such as "12a" giving only the digits message. An overlong comment with a NUL should give one message, and " 123 " as the register number should give none. A fully valid header should return an empty list and pass ValidateCore.

@@ -1,6 +1,7 @@
 /*
  * Turns a PrroFiscalXmlCoreHeader into a deterministic CHECK document that contains only
  * CHECKHEAD, hashes the exact bytes with SHA-256 and describes the result in a manifest.
+ * FindHeaderProblems lists every header field that breaks a rule, without building anything.
  * BuildHeadOnly clones and validates the header, serializes it, enforces the 128 KiB limit and
  * returns a PrroFiscalXmlCoreArtifact. BuildManifest and BuildManifestText then read that
  * artifact, using only the length of its bytes. The internal helpers for writer settings,
@@ -8,6 +9,7 @@
  * serializer, so head fields are formed the same way in both outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -127,7 +129,8 @@
     /// This serializer:
     /// 1. emits only fiscal CHECKHEAD fields;
     /// 2. writes UTF-8 without BOM;
-    /// 3. computes SHA-256 over the exact emitted bytes for KEP/session manifests.
+    /// 3. computes SHA-256 over the exact emitted bytes for KEP/session manifests;
+    /// 4. can report all faulty header fields at once, before anything is built.
     /// </summary>
     public sealed class PrroFiscalXmlCoreSerializer
     {
@@ -138,6 +141,18 @@
         /// Hard safety limit for the SZZD CHECK-CORE v0.36 artifact.
         /// </summary>
         public const int MaxCoreXmlBytes = 128 * 1024;
+
+        /// <summary>
+        /// Lists what is wrong with the header, at most one message per field, in the order in
+        /// which ValidateCore checks the rules; the list is empty when every rule holds. Only
+        /// header values are examined: MaxCoreXmlBytes and characters that the XML writer refuses
+        /// are still found by the build alone.
+        /// </summary>
+        public IList<string> FindHeaderProblems(PrroFiscalXmlCoreHeader input)
+        {
+            if (input == null) throw new ArgumentNullException(nameof(input));
+            return CollectCoreProblems(input);
+        }
 
         /// <summary>
         /// v0.36 deterministic CHECK-CORE builder. No sale lines.
@@ -321,37 +336,49 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException on the first broken rule, checked in the order below;
-        /// string length limits apply to the trimmed value.
+        /// Throws InvalidOperationException with the first message from CollectCoreProblems, so
+        /// the rule order there decides what is thrown when several fields are wrong.
         /// </summary>
         internal static void ValidateCore(PrroFiscalXmlCoreHeader h)
         {
-            if (h.DocumentTypeCode < 0 || h.DocumentTypeCode > 9999) throw new InvalidOperationException("DOCTYPE is outside the v0.36 safety range.");
-            if (h.DocumentSubTypeCode.HasValue && (h.DocumentSubTypeCode.Value < 0 || h.DocumentSubTypeCode.Value > 9999)) throw new InvalidOperationException("DOCSUBTYPE is outside the v0.36 safety range.");
-            if (h.DocumentUid == Guid.Empty) throw new InvalidOperationException("UID must be supplied by the durable document-preparation layer.");
-            // A default DateTime gets its own message before the 2020..2100 year check.
-            if (h.DocumentLocalTime == default(DateTime)) throw new InvalidOperationException("Document local time must be supplied.");
-            if (h.DocumentLocalTime.Year < 2020 || h.DocumentLocalTime.Year > 2100) throw new InvalidOperationException("Document local time is outside the v0.36 safety range.");
+            List<string> problems = CollectCoreProblems(h);
+            if (problems.Count > 0) throw new InvalidOperationException(problems[0]);
+        }
+
+        /// <summary>
+        /// Checks every rule in the order below and returns the messages of the broken ones, at
+        /// most one per field; string length limits apply to the trimmed value.
+        /// </summary>
+        private static List<string> CollectCoreProblems(PrroFiscalXmlCoreHeader h)
+        {
+            List<string> problems = new List<string>();
+            if (h.DocumentTypeCode < 0 || h.DocumentTypeCode > 9999) problems.Add("DOCTYPE is outside the v0.36 safety range.");
+            if (h.DocumentSubTypeCode.HasValue && (h.DocumentSubTypeCode.Value < 0 || h.DocumentSubTypeCode.Value > 9999)) problems.Add("DOCSUBTYPE is outside the v0.36 safety range.");
+            if (h.DocumentUid == Guid.Empty) problems.Add("UID must be supplied by the durable document-preparation layer.");
+            // A default DateTime gets its own message instead of the 2020..2100 year message.
+            if (h.DocumentLocalTime == default(DateTime)) problems.Add("Document local time must be supplied.");
+            else if (h.DocumentLocalTime.Year < 2020 || h.DocumentLocalTime.Year > 2100) problems.Add("Document local time is outside the v0.36 safety range.");
             // Accepts 0 through 2147483646; int.MaxValue is refused with a message reserving it.
-            if (h.LocalNumber < 0 || h.LocalNumber == int.MaxValue) throw new InvalidOperationException("Local number must be 0..2147483646. int.MaxValue is reserved for connectivity diagnostics.");
-            if (h.CashDeskNumber <= 0) throw new InvalidOperationException("CASHDESKNUM must be positive.");
+            if (h.LocalNumber < 0 || h.LocalNumber == int.MaxValue) problems.Add("Local number must be 0..2147483646. int.MaxValue is reserved for connectivity diagnostics.");
+            if (h.CashDeskNumber <= 0) problems.Add("CASHDESKNUM must be positive.");
             // CASHREGISTERNUM must be 1 to 32 ASCII digits after trimming. TIN and IPN are
             // optional, but when given must be at most 20 digits.
-            RequireDigits(h.FiscalNumber, "CASHREGISTERNUM", 32);
-            OptionalDigits(h.TaxId, "TIN", 20);
-            OptionalDigits(h.VatNumber, "IPN", 20);
-            RequireText(h.FormatVersion, "VER", 16);
-            OptionalText(h.OrganizationName, "ORGNM", 256);
-            OptionalText(h.PointName, "POINTNM", 256);
-            OptionalText(h.PointAddress, "POINTADDR", 512);
-            OptionalText(h.ReturnFiscalDocumentNumber, "ORDERRETNUM", 128);
-            OptionalText(h.CashierName, "CASHIER", 256);
-            OptionalText(h.Comment, "COMMENT", 512);
-            OptionalText(h.FiscalDocumentNumber, "ORDERTAXNUM", 128);
+            RequireDigits(problems, h.FiscalNumber, "CASHREGISTERNUM", 32);
+            OptionalDigits(problems, h.TaxId, "TIN", 20);
+            OptionalDigits(problems, h.VatNumber, "IPN", 20);
+            RequireText(problems, h.FormatVersion, "VER", 16);
+            OptionalText(problems, h.OrganizationName, "ORGNM", 256);
+            OptionalText(problems, h.PointName, "POINTNM", 256);
+            OptionalText(problems, h.PointAddress, "POINTADDR", 512);
+            OptionalText(problems, h.ReturnFiscalDocumentNumber, "ORDERRETNUM", 128);
+            OptionalText(problems, h.CashierName, "CASHIER", 256);
+            OptionalText(problems, h.Comment, "COMMENT", 512);
+            OptionalText(problems, h.FiscalDocumentNumber, "ORDERTAXNUM", 128);
             // Blank means no previous document; otherwise the trimmed, lower-cased value must pass
             // IsSha256.
             if (!string.IsNullOrWhiteSpace(h.PreviousXmlSha256) && !PrroTransportHandoffPolicy.IsSha256(NormalizeSha(h.PreviousXmlSha256)))
-                throw new InvalidOperationException("PREVDOCHASH must be a 64-hex SHA-256 when present.");
+                problems.Add("PREVDOCHASH must be a 64-hex SHA-256 when present.");
+            return problems;
         }
 
         private static void Element(XmlWriter writer, string name, string value) { writer.WriteElementString(name, value ?? string.Empty); }
@@ -391,38 +418,54 @@
         /// RequireText first enforces presence, length and control characters. Then every character
         /// of the trimmed value must be '0' to '9', so " 123 " passes and "12-3" fails.
         /// </summary>
-        private static void RequireDigits(string value, string name, int maxLength)
-        {
-            RequireText(value, name, maxLength);
-            if (!IsDigits(value.Trim())) throw new InvalidOperationException(name + " must contain digits only.");
-        }
-
-        private static void OptionalDigits(string value, string name, int maxLength)
+        private static void RequireDigits(List<string> problems, string value, string name, int maxLength)
+        {
+            // A value that RequireText refuses already has its message and may be null.
+            if (!RequireText(problems, value, name, maxLength)) return;
+            if (!IsDigits(value.Trim())) problems.Add(name + " must contain digits only.");
+        }
+
+        private static void OptionalDigits(List<string> problems, string value, string name, int maxLength)
         {
             if (string.IsNullOrWhiteSpace(value)) return;
-            RequireDigits(value, name, maxLength);
-        }
-
-        private static void RequireText(string value, string name, int maxLength)
-        {
-            if (string.IsNullOrWhiteSpace(value)) throw new InvalidOperationException(name + " is required.");
-            OptionalText(value, name, maxLength);
+            RequireDigits(problems, value, name, maxLength);
+        }
+
+        /// <summary>Returns false when the value is blank or OptionalText refuses it.</summary>
+        private static bool RequireText(List<string> problems, string value, string name, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is required.");
+                return false;
+            }
+            return OptionalText(problems, value, name, maxLength);
         }
 
         /// <summary>
         /// Length counts UTF-16 chars of the trimmed value. Tab, CR and LF are the only control
-        /// characters allowed, so a NUL inside a comment throws.
-        /// </summary>
-        private static void OptionalText(string value, string name, int maxLength)
-        {
-            if (string.IsNullOrWhiteSpace(value)) return;
+        /// characters allowed, so a NUL inside a comment is a problem. Adds at most one message
+        /// and returns false when it does.
+        /// </summary>
+        private static bool OptionalText(List<string> problems, string value, string name, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return true;
             string v = value.Trim();
-            if (v.Length > maxLength) throw new InvalidOperationException(name + " exceeds the v0.36 safety length.");
+            if (v.Length > maxLength)
+            {
+                problems.Add(name + " exceeds the v0.36 safety length.");
+                return false;
+            }
             for (int i = 0; i < v.Length; i++)
             {
                 char c = v[i];
-                if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n') throw new InvalidOperationException(name + " contains a prohibited control character.");
-            }
+                if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n')
+                {
+                    problems.Add(name + " contains a prohibited control character.");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
